When an exception that wraps another one is logged through any of the ErrorHandling overloads, the entry holds only the outer exception's message, source and stack trace. The underlying failure is lost, although it is often the part that explains the problem.

Each entry should also give the message, source and stack trace of every nested exception, at any depth, including all failures collected in an AggregateException. These details belong directly after the outer stack trace, marked with their nesting level. Entries for exceptions with nothing nested must stay exactly as they are.

All three ErrorHandling overloads write the same three lines for the exception they receive: MESSAGE from ex.Message, SOURCE from ex.Source and STACKTRACE from ex.StackTrace. None of them looks at ex.InnerException, and the comment in the shortest overload says outright that inner exceptions are not written. ex.StackTrace does not make up for this, because it covers only the frames of the outer exception. Whenever code catches a low-level failure and rethrows it wrapped in something more general, the log keeps the general text and drops the cause.

Take an InvalidOperationException with the message "Save failed" that wraps a FormatException with the message "Bad date". Today the entry has MESSAGE : Save failed, followed by the source and stack trace of the InvalidOperationException, and the text "Bad date" appears nowhere. With the change, the same entry continues after the STACKTRACE line with INNER 1 MESSAGE : Bad date, and then with INNER 1 SOURCE and INNER 1 STACKTRACE for the FormatException. If the FormatException itself wrapped something, that exception would follow under INNER 2.

The shortest fix would be to write ex.ToString() instead of the separate lines, since it includes the inner chain. I don't want that, because it would replace the labelled MESSAGE, SOURCE and STACKTRACE layout with one block of text, and ToString does not print Source by default. Someone who searches the log by those labels would lose them. Keeping the outer lines untouched and giving the nested ones the same three fields under an INNER prefix fits the existing format better. The level number in the prefix tells a direct cause from a deeper one.

A plain loop over InnerException would handle the wrapped FormatException, but it falls short for AggregateException. There, InnerException is only the first element of InnerExceptions, so the other failures would still go missing. I therefore walk the whole InnerExceptions collection when the exception is an AggregateException, and follow InnerException otherwise. This makes the structure a tree, so two small private methods that call each other are simpler than a loop with its own stack. AggregateException needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

For a second example, take an AggregateException that holds a TimeoutException with the message "A" and a FormatException with the message "B". Today neither one's source or stack trace reaches the log. Under the new lines both are written in collection order, and both carry INNER 1, because they sit at the same depth. Anything nested in the TimeoutException is written under INNER 2 before the FormatException's lines, so a nested cause always follows the exception it belongs to.

The nested lines go straight after the outer STACKTRACE line in every overload. In the two longer overloads that puts them before FORM and QUERYSTRING, so everything about the exception stays together and the request context still closes the entry. The helpers write to the StreamWriter the overload has already opened, so the whole entry goes into the file through one writer. The public signatures do not change, so callers need no adjustment. The comment about inner exceptions not being written becomes false and has to be reworded.

A few edge cases come out right without special handling. If nothing is nested, InnerException is null and the helper writes nothing, so such an entry is the same as today. An AggregateException with an empty collection also adds nothing. An inner exception that was created but never thrown has a null StackTrace, and concatenating null leaves just the label, as the outer lines already do. InnerException is normally fixed at construction, so the recursion ends when the chain does.

A test should log to a temporary file and read it back. It should pin the exact lines after the separator for an exception with nothing nested, the INNER 1 and INNER 2 lines for a chain of three exceptions, and both INNER 1 messages for an AggregateException with two failures. It should run the chain through each overload, and for the longer two it should also check that FORM still follows the last nested line. The separator holds the current time, so the test should skip that line when comparing.

@@ -35,6 +35,36 @@
         }
     }
 
+    // Writes every exception nested in ex, depth first. The level is 1 for the exceptions held
+    // directly by the logged one and grows by one with each step further down.
+    private static void WriteInnerExceptions(StreamWriter sw, Exception ex, int level)
+    {
+        AggregateException aggregate = ex as AggregateException;
+        if (aggregate != null)
+        {
+            // InnerException gives only the first failure of an AggregateException, so the whole
+            // collection is walked instead.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                WriteInnerException(sw, inner, level);
+            }
+        }
+        else if (ex.InnerException != null)
+        {
+            WriteInnerException(sw, ex.InnerException, level);
+        }
+    }
+
+    // Writes one nested exception, followed by whatever is nested in it.
+    private static void WriteInnerException(StreamWriter sw, Exception inner, int level)
+    {
+        string prefix = "INNER " + level + " ";
+        sw.WriteLine(prefix + "MESSAGE : " + inner.Message);
+        sw.WriteLine(prefix + "SOURCE : " + inner.Source);
+        sw.WriteLine(prefix + "STACKTRACE : " + inner.StackTrace);
+        WriteInnerExceptions(sw, inner, level + 1);
+    }
+
     public void ErrorHandling(Exception ex, string strLogFile)
     {
         StreamWriter sw;
@@ -46,11 +76,12 @@
         try
         {
             sw.WriteLine("================================" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "================================");
-            // Only the outer exception's message, source and stack trace are written; inner
-            // exceptions are not.
+            // The outer exception comes first under plain labels; nested exceptions follow with
+            // their level in the label.
             sw.WriteLine("MESSAGE : " + ex.Message);
             sw.WriteLine("SOURCE : " + ex.Source);
             sw.WriteLine("STACKTRACE : " + ex.StackTrace);
+            WriteInnerExceptions(sw, ex, 1);
         }
         finally
         {
@@ -72,6 +103,7 @@
             sw.WriteLine("MESSAGE : " + ex.Message);
             sw.WriteLine("SOURCE : " + ex.Source);
             sw.WriteLine("STACKTRACE : " + ex.StackTrace);
+            WriteInnerExceptions(sw, ex, 1);
             // The form name and query string are written as given; a null value writes just the
             // label.
             sw.WriteLine("FORM : " + strFormName);
@@ -97,6 +129,7 @@
             sw.WriteLine("MESSAGE : " + ex.Message);
             sw.WriteLine("SOURCE : " + ex.Source);
             sw.WriteLine("STACKTRACE : " + ex.StackTrace);
+            WriteInnerExceptions(sw, ex, 1);
             sw.WriteLine("FORM : " + strFormName);
             sw.WriteLine("QUERYSTRING : " + strQueryString);
             sw.WriteLine("Data : "+  strData);
